The web-service password changes with the month, and each side builds it from its own clock. A call sent just before midnight on the last day of a month, or from a machine whose clock is slightly off, can reach a service already in a different month and be refused although the caller did nothing wrong. Give services a ready check of a received password that tolerates a short gap around the turn, including the turn of the year. Passwords built today must stay identical.

Registro_SenhaWS multiplies a month by a year, puts that number between two copies of SegredoWS and appends the digits of the domain. Its summary says the service can rebuild the password to check it, but the method only builds. A service that compares against its own result is asking whether both machines are in the same month at the instant each one reads DateTime.Now. Near midnight on the last day of a month that is not guaranteed, either because the call takes time to arrive or because the clocks differ.

Take a client that builds its password at 23:58 on 31 January 2025 with xMes -1: the number in the middle is 1 × 2025 = 2025. A service that rebuilds at 00:01 on 1 February gets 2 × 2025 = 4050, so the two strings differ. The year turn is worse. At 23:58 on 31 December 2024 the client uses 12 × 2024 = 24288. At 00:01 on 1 January 2025 the service gets 2025, and asking explicitly for month 12 gives 12 × 2025 = 24300, because xMes always pairs with the current year. No value of xMes yields the number the client used.

For that reason I don't want to leave services to retry with the previous month through xMes. I also don't want to change what xMes means: the clients, clWebService among them, pass -1 and rely on the current month, and the summary promises the current year for 1 to 12. Instead the composition moves into a private MontaSenhaWS that takes month and year together. Registro_SenhaWS passes it the same xMesSenha and xHoje.Year it multiplies now, so its output is the same for every input.

On top of that comes Registro_ConfereSenhaWS, which receives the password, the domain and the moment of the call. It builds the password for fifteen minutes before that moment and for fifteen minutes after it, and accepts either. Away from a turn both fall in the same month and the answer equals a plain comparison. With the moment at 00:01 on 1 February, the earlier instant is 23:46 on 31 January, which gives 2025 and matches. At 00:01 on 1 January 2025 the earlier instant lies in December 2024 and gives 24288. A client whose clock runs ahead is covered by the later instant in the same way.

I take the moment as a parameter rather than reading the clock inside, so the service can use the time at which it received the call and a test can place itself on a boundary. The window stays a named constant because both directions must use the same width. At exactly 00:15 on the first day the earlier instant is 00:00 of the new month, so the old password is no longer accepted from then on. A null password simply compares unequal.

Tests should pin both sides of a month turn, the December to January case with its two years, the refusal at 00:15 and in mid-month, and the refusal of another domain's password. One more should confirm that Registro_SenhaWS with -1 still passes the check for the present moment. Services only gain the tolerance once they call the new check, so their own comparison code still has to be looked at and probably switched over separately.

@@ -17,6 +17,12 @@
         /// "WS_SECRET_PLACEHOLDER"), so both sides build the password from this same text.
         /// </summary>
         private const string SegredoWS = "WS_SECRET_PLACEHOLDER";
+
+        /// <summary>
+        /// Minutes before and after the turn of the month in which Registro_ConfereSenhaWS takes
+        /// the password of either month, for calls under way and clocks that differ a little.
+        /// </summary>
+        private const int MinutosViradaMes = 15;
         #endregion
 
         #region Propriedades
@@ -35,7 +41,8 @@
         #region Registro_SenhaWS
         /// <summary>
         /// Password that a client sends with each web-service call and that the service can
-        /// rebuild to check it. It follows the monthly password that 003
+        /// rebuild to check it; Registro_ConfereSenhaWS makes that check and also allows for the
+        /// turn of the month. It follows the monthly password that 003
         /// Terminal.LimparDadosBancoSync compares with: the secret, then month × year, then the
         /// secret again, followed here by the digits of the domain (CNPJ), so each domain has its
         /// own password. With an empty domain it is exactly the LimparDadosBancoSync password.
@@ -47,7 +54,31 @@
             DateTime xHoje = DateTime.Now;
             int xMesSenha = (xMes >= 1 && xMes <= 12) ? xMes : xHoje.Month;
 
-            return SegredoWS + (xMesSenha * xHoje.Year).ToString() + SegredoWS + Converte.CStringNumeros(xDominio);
+            return MontaSenhaWS(xDominio, xMesSenha, xHoje.Year);
+        }
+        #endregion
+
+        #region Registro_ConfereSenhaWS
+        /// <summary>
+        /// Checks a password received with a web-service call against the domain (CNPJ) and the
+        /// moment of the call. Near the turn of the month the password of the month on the other
+        /// side of the turn is right too, with its own year between December and January.
+        /// </summary>
+        public bool Registro_ConfereSenhaWS(string xSenha, string xDominio, DateTime xMomento)
+        {
+            DateTime xAntes = xMomento.AddMinutes(-MinutosViradaMes);
+            DateTime xDepois = xMomento.AddMinutes(MinutosViradaMes);
+
+            return xSenha == MontaSenhaWS(xDominio, xAntes.Month, xAntes.Year)
+                || xSenha == MontaSenhaWS(xDominio, xDepois.Month, xDepois.Year);
+        }
+        #endregion
+
+        #region MontaSenhaWS
+        /// <summary>Builds the web-service password of a domain for one month of one year.</summary>
+        private static string MontaSenhaWS(string xDominio, int xMes, int xAno)
+        {
+            return SegredoWS + (xMes * xAno).ToString() + SegredoWS + Converte.CStringNumeros(xDominio);
         }
         #endregion
 
